Listing datasets gives callers an array of metadata in whatever order the native side produces, and there is no supported way to put it in a useful order, such as most recently modified first or largest first. Callers have to write their own comparison, and every property they touch in it is another native call. Let callers reorder such an array in place by name, creation time, last modified time, storage size or record count, ascending or descending, with a predictable result when values tie. If a value cannot be read, the array should stay as it was. Existing properties must behave as they do now.

DatasetMetadata describes one dataset at a time, but callers usually meet it in bulk: Cognito.ListDatasets returns an array of these objects, filled in the order of the native pointers. Any screen that shows datasets, or any code that looks for the stalest or largest one, first has to order that array. The class offers nothing for this, so the work falls on each caller.

The obvious caller-side answer is Array.Sort with a comparison on LastModifiedDate or StorageSize. It works, but it is a poor fit for this type. As the header comment says, each property read is a fresh call into CognitoBridge and nothing is cached. A comparison reads two properties, and a sort makes on the order of n log n comparisons, so the native calls multiply while the values stay the same for practical purposes.

There is also a correctness angle. If a value changes on the native side while a sort is running, a comparison that rereads it can give inconsistent answers, and a sort fed with inconsistent answers may return a wrong order or throw. Whether the bridge returns live values or a snapshot still has to be checked, but reading each value exactly once makes the question irrelevant for ordering.

So I want a static Sort on DatasetMetadata that takes the array, an order and a direction. It first walks the array and records, for each element, its name and the value to order by. Then it sorts those records, and only then does it write the metadata objects back into the array. For n datasets that is n name reads plus at most n reads of the chosen value, however many comparisons the sort needs.

Reading everything up front also settles failure. If one element is already disposed, its property throws ObjectDisposedException during the first pass, before any slot has been written. The caller gets the exception and an array that is still in its old order. A null element fails in that same pass. A null array gets an ArgumentNullException, and an order value outside the enum gets an ArgumentOutOfRangeException as soon as there is an element to read; an empty array simply has nothing to do.

The choice of value is an enum, DatasetMetadataOrder, with one member for each of the five values worth ordering by, named after the matching properties. I considered exposing a set of ready-made comparers instead. They would look familiar, but a comparer sees only two objects at a time and has no natural place to keep values it has already read, so it would bring back the repeated native calls. I leave out ordering by last modifier, since grouping by who wrote last is a different need.

For the two timestamps I order by the raw seconds, not by the DateTime. The comment in CreationDate already notes that the native value is a double of seconds and that fractions can reach the conversion. What TimeUtil does with those fractions is its own business, and it may well round them. Take two datasets created at 1400000000.25 and 1400000000.75: the raw doubles always separate them, whereas converted values might not if the conversion drops the fraction.

Today the raw number exists only as an argument inside the CreationDate and LastModifiedDate getters. I pull each read into a private property, CreationTimestamp and LastModifiedTimestamp, which carries the ThrowIfDisposed check and the native call. The public getters convert what those return. A disposed object still throws the same exception from the same check before any native call, and a live one converts the same double, so nothing changes for code that reads the dates. I keep the raw properties private, because nothing here calls for a wider surface.

Ties need a rule because Array.Sort is not stable, and equal record counts or sizes are quite likely among small datasets. I break them by name, always ascending, even when the main order is descending, so that equal entries read the same way in both directions. Names are compared with String.CompareOrdinal, because a dataset name acts as an identifier and its position should not depend on the device's culture. The price is that capitals come before lower case, which the documentation should make clear by saying ordinal. Two entries with the same value and the same name have no defined order between them, which I accept because dataset names are probably unique in a listing.

Suppose a listing holds settings at 200 bytes, Progress at 4096 and inventory at 200. Today the caller simply gets settings, Progress, inventory, the order in which they arrived. Sorting by storage size descending gives Progress, inventory, settings; ascending gives inventory, settings, Progress. In both results inventory comes before settings because the tie falls to the name. Sorting by name ascending gives Progress, inventory, settings, since the capital P sorts ahead ordinally.

For the descending case I swap the operands and do not negate the result. CompareTo and CompareOrdinal promise only a sign, not a magnitude, and negating the smallest int leaves it negative. Swapping avoids that corner at no cost. Relying on CompareTo for the doubles also gives a consistent total order should the bridge ever return NaN, which less-than comparisons would not.

The recorded value is held as an IComparable, so timestamps and counts go through the same comparison without forcing the counts into a double. That boxes one number per dataset, which is negligible beside a native call. Ordering by name needs no separate value, so the recorded one is null there and the comparer goes straight to the name, honouring the direction. All entries in one sort share the same order, so a null key never meets a non-null one.

Ownership stays where it is. Sort moves references inside the caller's own array and creates no new DatasetMetadata, so there are no extra handles to release, and whoever disposes the listing afterwards still reaches every object. This is also why I prefer working in place to returning a new array: two arrays over the same disposable objects invite a double Dispose, which this class answers with an exception. ListDatasets itself keeps its order, because existing callers may rely on it.

Tests should pin down each of the five orders in both directions, the ascending name tie-break in a descending sort, and timestamps that differ only in their fraction. They should also check that an array with one disposed element throws ObjectDisposedException and keeps its sequence, that an empty array passes through quietly, and that CreationDate and LastModifiedDate still throw after disposal. Most of these need a stub for CognitoBridge that returns chosen values; if it counts calls, it can also confirm that each value is read once per element.

@@ -1,17 +1,31 @@
 /*
  * Wraps a native metadata handle and exposes the name, creation and modification times, last
  * modifier, storage size and record count. Each property read is a fresh call into CognitoBridge,
- * and nothing is cached. Timestamps come back as doubles and are turned into DateTime values by
+ * and nothing is cached. Sort orders an array of metadata by one of these values and reads what it
+ * needs once per element. Timestamps come back as doubles and are turned into DateTime values by
  * TimeUtil. Disposal follows the same pattern as Dataset: each property is guarded by
  * ThrowIfDisposed, and Cleanup releases the handle from either Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Rebar.Util;
 
 namespace Cognito
 {
+	/// <summary>
+	/// Selects the value that DatasetMetadata.Sort orders by.
+	/// </summary>
+	public enum DatasetMetadataOrder
+	{
+		Name,
+		CreationDate,
+		LastModifiedDate,
+		StorageSize,
+		RecordCount
+	}
+
 	/// <summary>
 	/// Describes dataset metadata.
 	/// </summary>
@@ -53,11 +67,19 @@
 		{
 			get
 			{
-				ThrowIfDisposed();
-
 				// The native value is a double of seconds, converted through TimeUtil, so
 				// fractional seconds can reach the conversion.
-				return TimeUtil.ConvertSecondsSince1970ToDateTime(CognitoDatasetMetadataGetCreationTimestamp(handle));
+				return TimeUtil.ConvertSecondsSince1970ToDateTime(CreationTimestamp);
+			}
+		}
+
+		private double CreationTimestamp
+		{
+			get
+			{
+				ThrowIfDisposed();
+
+				return CognitoDatasetMetadataGetCreationTimestamp(handle);
 			}
 		}
 
@@ -75,9 +97,17 @@
 		{
 			get
 			{
-				ThrowIfDisposed();
-
-				return TimeUtil.ConvertSecondsSince1970ToDateTime(CognitoDatasetMetadataGetLastModifiedTimestamp(handle));
+				return TimeUtil.ConvertSecondsSince1970ToDateTime(LastModifiedTimestamp);
+			}
+		}
+
+		private double LastModifiedTimestamp
+		{
+			get
+			{
+				ThrowIfDisposed();
+
+				return CognitoDatasetMetadataGetLastModifiedTimestamp(handle);
 			}
 		}
 
@@ -98,6 +128,53 @@
 				ThrowIfDisposed();
 
 				return CognitoDatasetMetadataGetRecordCount(handle);
+			}
+		}
+
+		/// <summary>
+		/// Reorders the array in place by the chosen value. Names are compared ordinally, and equal
+		/// values are ordered by ascending name in both directions.
+		/// </summary>
+		public static void Sort(DatasetMetadata[] datasets, DatasetMetadataOrder order, bool descending)
+		{
+			if (datasets == null)
+			{
+				throw new ArgumentNullException("datasets");
+			}
+
+			// Everything is read before anything moves, so comparisons make no native calls and a
+			// failed read leaves the array as it was.
+			SortEntry[] entries = new SortEntry[datasets.Length];
+			for (int i = 0; i < datasets.Length; i++)
+			{
+				entries[i] = new SortEntry(datasets[i], order);
+			}
+
+			Array.Sort(entries, new SortEntryComparer(descending));
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				datasets[i] = entries[i].Metadata;
+			}
+		}
+
+		private IComparable ReadSortKey(DatasetMetadataOrder order)
+		{
+			switch (order)
+			{
+				case DatasetMetadataOrder.Name:
+					// SortEntry always holds the name, so no separate key is needed.
+					return null;
+				case DatasetMetadataOrder.CreationDate:
+					return CreationTimestamp;
+				case DatasetMetadataOrder.LastModifiedDate:
+					return LastModifiedTimestamp;
+				case DatasetMetadataOrder.StorageSize:
+					return StorageSize;
+				case DatasetMetadataOrder.RecordCount:
+					return RecordCount;
+				default:
+					throw new ArgumentOutOfRangeException("order");
 			}
 		}
 
@@ -135,6 +212,42 @@
 			disposed = true;
 			CognitoDatasetMetadataDealloc(handle);
 			handle = new HandleRef(null, IntPtr.Zero);
+		}
+
+		private sealed class SortEntry
+		{
+			public readonly DatasetMetadata Metadata;
+			public readonly string Name;
+			public readonly IComparable Key;
+
+			public SortEntry(DatasetMetadata metadata, DatasetMetadataOrder order)
+			{
+				Metadata = metadata;
+				Name = metadata.Name;
+				Key = metadata.ReadSortKey(order);
+			}
+		}
+
+		private sealed class SortEntryComparer : IComparer<SortEntry>
+		{
+			private readonly bool descending;
+
+			public SortEntryComparer(bool descending)
+			{
+				this.descending = descending;
+			}
+
+			public int Compare(SortEntry x, SortEntry y)
+			{
+				// Descending order swaps the operands, since only the sign of a result is defined.
+				if (x.Key == null)
+				{
+					return descending ? String.CompareOrdinal(y.Name, x.Name) : String.CompareOrdinal(x.Name, y.Name);
+				}
+
+				int result = descending ? y.Key.CompareTo(x.Key) : x.Key.CompareTo(y.Key);
+				return result != 0 ? result : String.CompareOrdinal(x.Name, y.Name);
+			}
 		}
 
 		private HandleRef handle;
